On the medal info screen every medal name looks the same whether or not the player has earned that medal. Only the small icon beside it changes, so progress is hard to read at a glance. Names of medals not yet earned on the shown level should be drawn noticeably darker than earned ones, in both the focused and unfocused colours, and the amount of darkening should be adjustable in the editor. The screen should also be able to redraw a medal after the level changes without losing its focus colour. A focus colour set before the medal's first frame should no longer be reset to yellow.

Today RenderSetting does two things with the player's progress. It looks up the level from MedalInfoCurrentLevel and the medal from MedalNumber. It swaps the icon on the "MenuOption" child between MedalComplete and MedalIncomplete depending on IsMedalAchieved. Then it rebuilds the name text in exactly the colour it was given. The name never reflects progress. On a screen full of medals, the only sign of earned versus unearned is the icon, and scene setup passes a blank sprite as MedalIncomplete. So an unearned medal shows no icon at all and a name that looks just like an earned one. The text is the largest thing in each row, and it is the natural place to carry that signal.

To darken unearned names, the achieved test has to be known before the text is built. Right now it is buried inside the nested icon branch and only runs when the child and its SpriteRenderer exist. I want to evaluate IsMedalAchieved once, right after GetMedalInfo, and keep the result in a local. The icon then becomes a single conditional assignment, and the text block uses the same value. It also avoids asking the player settings the same question twice.

For the darker colour, I scale the RGB channels of the passed colour by a new editor field, IncompleteBrightness, and keep alpha unchanged. I use a Range attribute so it stays between 0 and 1. I could use Color.Lerp towards grey, or multiply the whole Color by a float, but the multiply also scales alpha. How Charset.ColourCharSetSprite handles alpha probably depends on the shader, and I don't want unearned names to become half-transparent over whatever sits behind the HUD. Scaling only RGB keeps the caller's hue. A focused unearned name stays recognisably "the white one" and an unfocused one stays "the yellow one". That matters because the info screen uses yellow versus white to show focus.

Take two examples with the default of 0.6. With Color.yellow, (1, 0.92, 0.016, 1), an earned medal's name draws in that yellow, as it does now. An unearned one draws in (0.6, 0.552, 0.0096, 1). With Color.white, an earned name stays white and an unearned one becomes (0.6, 0.6, 0.6, 1). Today both unearned cases draw in the full colour. Setting IncompleteBrightness to 1 in the inspector restores the current look exactly.

There is a second weakness around colour. Start always calls RenderSetting(Color.yellow). The medal info screen collects these components with GetComponentsInChildren and drives their colours. If it gives one of them focus, and so white, before that component's Start runs, Start then quietly repaints it yellow. I want RenderSetting to remember the colour it was last called with and that it has drawn at least once. Start then draws the default yellow only if nothing has drawn yet. That is the only change in startup behaviour. A medal that nobody touches before Start still comes up yellow.

The stored colour also makes a parameterless redraw possible. When the level on the info screen changes, the icon, the name and now the darkening all have to be rebuilt. The screen should not have to track which row had focus just to pass the right colour back in. I'm adding a public Refresh that calls RenderSetting with the remembered colour. The existing RenderSetting(Color) signature and its meaning stay as they are, so the info screen's current calls keep working. The scene-setup lambda only assigns MedalNumber and the two sprites, so it is unaffected too.

Edge cases: when GetMedalInfo returns null, nothing changes. The old text is destroyed and no name appears, and I'm extending that comment rather than changing the behaviour. The achieved value is still computed in that case and still drives the icon. If the "MenuOption" child or its renderer is missing, the text still gets the progress-aware colour, because the achieved test no longer depends on the icon branch. The XOffset and scale positioning are untouched.

A test should check several things. An earned medal's name gets the exact colour passed in, and an unearned one gets RGB scaled by IncompleteBrightness with alpha unchanged. Calling RenderSetting(Color.white) before Start leaves the text white after Start. Refresh after a level change reuses the last colour while swapping icon and darkening to match the new level.

@@ -14,9 +14,18 @@
 
     private GameObject m_TextObject;
 
+    // The colour the name was last drawn in, so a redraw after a level change keeps the focus
+    // colour the medal info screen chose.
+    private Color m_TextColour  = Color.yellow;
+    private bool  m_HasRendered = false;
+
     public float XOffset        = 40.0f;
     
     public int  MedalNumber     = 1;
+
+    // How bright the name of a medal not yet earned is drawn, as a share of the given colour.
+    [Range(0.0f, 1.0f)]
+    public float IncompleteBrightness = 0.6f;
     ///////////////////////////////////////////////////////////////////////////////////////////////////
     public void RenderSetting(Color textColour) {
 
@@ -29,6 +38,10 @@
         int medal = MedalNumber;
 
         MedalInfo info = PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).GetMedalInfo(level, medal);
+        bool achieved = PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).IsMedalAchieved(level, medal);
+
+        m_TextColour  = textColour;
+        m_HasRendered = true;
 
         Transform tr = transform.Find("MenuOption");
         if(tr != null) {
@@ -37,23 +50,26 @@
             if(icon != null) {
                 // Uses the complete sprite only when the player has earned this medal on this
                 // level.
-                if(PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber).IsMedalAchieved(level, medal)) {
-                    icon.sprite = MedalComplete;
-                }else {
-                    icon.sprite = MedalIncomplete;
-                }
+                icon.sprite = achieved ? MedalComplete : MedalIncomplete;
             }
         }
         
         // With no medal info, no text is rebuilt, and the earlier text has already been destroyed,
-        // so no name appears.
+        // so no name appears. The name of a medal not yet earned on this level is drawn darker,
+        // keeping the hue of the given colour so focus stays readable.
         if(info != null) {
+
+            Color nameColour = textColour;
+            if(!achieved) {
+                nameColour = new Color(textColour.r * IncompleteBrightness, textColour.g * IncompleteBrightness,
+                                       textColour.b * IncompleteBrightness, textColour.a);
+            }
 
             Rect textSpriteArea;
             float scale = 0.85f;
             GameObject textSprite = Charset.Instance.GetStringAsSprite(info.MedalName, out textSpriteArea,
                                                                             GameGlobals.SortingLayers.HUDElement, GameGlobals.GameLayers.HUD);
-            Charset.ColourCharSetSprite(textSprite, textColour);
+            Charset.ColourCharSetSprite(textSprite, nameColour);
             textSprite.transform.parent = transform;
             textSprite.transform.localScale = new Vector3(scale, scale, scale);
             // The half-width offset uses the scaled width, so a width of 100 at scale 0.85 with
@@ -65,7 +81,17 @@
 
 	// Use this for initialization
 	void Start () {
-        // Yellow is the colour the medal info screen uses for names that do not have focus.
-        RenderSetting(Color.yellow);
+        // Yellow is the colour the medal info screen uses for names that do not have focus. It is
+        // skipped when the screen has already drawn this medal in its own colour before Start ran.
+        if(!m_HasRendered) {
+            RenderSetting(Color.yellow);
+        }
 	}	
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////////
+    // Redraws the icon and name in the colour last used, for example after the level shown on the
+    // medal info screen changes.
+    public void Refresh() {
+        RenderSetting(m_TextColour);
+    }
 }
